The diagnostics report never looks at storage. It confirms that the data folder and the profiles and history files exist, but a nearly full volume, a data folder the account cannot write to, or data files marked read-only all still come out as healthy. Yet these are exactly what stop history, profiles and notifications from being saved. The report should state the free space on the data volume and how much the data uses, and it should confirm that the data and Notifications folders accept writes. Sizes of a gigabyte or more should print in GB instead of thousands of MB.

Today the collector runs nine checks, and the only one that touches the data folder as a whole is CheckDataDirectory. It asks Directory.Exists for DataDirectory and for NotificationsDirectory. It gives an Error when the first is missing, a Warning when only the second is missing, and Success otherwise. CheckProfiles and CheckHistory read their files, and CheckHistory deliberately opens the database in ReadOnly mode. None of them asks whether anything can still be written. A volume with a few megabytes left, or a folder whose permissions deny writes, produces a report that reads "Correcto" everywhere that matters, while the service is probably failing to record history or save profiles.

I want this to be a new concern in the report, not a change to the meaning of the existing checks. The existing results feed the Single lookup by component name that the tests use. Changing what "Carpeta de datos" reports would quietly move those expectations. So I add two new entries to the list in Run, placed right after "Carpeta de datos": "Espacio en disco" and "Escritura en carpeta de datos". Their labels differ from every existing one, so the Single lookups still find exactly one match, and the existing entries keep their order relative to each other.

For space, the natural tool is DriveInfo, built from Path.GetPathRoot(DataDirectory). DataDirectory comes from CommonApplicationData, so in practice the root is a local drive letter. If GetPathRoot returns nothing, I report an Error naming the path. If the drive is not ready, I also report an Error. A UNC root would make the DriveInfo constructor throw, and the check's own catch turns that into an Error with the exception message, in the same style as CheckService. I measure AvailableFreeSpace rather than TotalFreeSpace, because quotas are what the writing account actually runs into.

The thresholds become two constants beside TaskFolder: 200 MB for Error and 1 GB for Warning, both written as long arithmetic. Free space below the first gives Error. Free space below the second but not below the first gives Warning. Anything else gives Success. Both comparisons are strict less-than, so exactly 1 GB free is Success and exactly 200 MB free is a Warning. A test can pin down these two boundaries if the threshold logic is ever pulled out. For now the result depends on the real machine, so a test can only assert that the component exists and yields one of the three levels.

Take an example: 800 MB free on a 100 GB volume, which is 838860800 free and 107374182400 total. Today nothing in the report mentions the disk. Under the new lines the details read "Unidad C:\ · libre: 800.0 MB de 100.0 GB (0.8 %) · datos: …". The free amount lies between 209715200 and 1073741824, so the result is a Warning that starts with "El espacio libre es bajo.". The percentage is guarded against a zero TotalSize so it can never divide by zero.

Free space alone does not say whether CyleVel is the cause, so the space details also describe the data folder. They give its recursive size, the size of history.db, and the file count and size of Notifications. These are probably the parts that grow without bound. The enumeration uses EnumerationOptions with IgnoreInaccessible and skips reparse points, so a denied subfolder or a junction cannot throw or loop. A file that disappears mid-enumeration is simply not counted. The doc comment says plainly that the total can therefore be low. When DataDirectory does not exist, the usage part says so instead of enumerating, and the volume is still measured. That way the report shows whether the folder could be created at all.

The write check is the more delicate one, because CheckHistory takes care never to modify anything. I keep the database untouched. Instead I create a uniquely named probe file in DataDirectory, and in Notifications when that folder exists. The name starts with a fixed prefix and carries a GUID, so it cannot collide with real data and any leftover is recognisable. The file is opened with FileMode.CreateNew and FileOptions.DeleteOnClose, written with two bytes and flushed to disk, so the whole write path is exercised and the OS removes the file when the stream closes. Any exception during that sequence becomes the failure message for that folder.

I also considered testing writability by checking access rules on the folder. Effective permissions depend on group membership, inheritance and deny entries, so evaluating them would be fragile. Actually writing is the only answer that cannot lie. The one honest limit is that the probe runs under the account of the admin tool, not the service. I put the domain and user name into the details, so whoever reads a copied report knows whose rights were tested.

Folder permissions are not the whole story. profiles.dat, profiles.backup.dat or history.db can carry the ReadOnly attribute while the folder still accepts new files. I check that attribute with File.GetAttributes on whichever of the three exist, without opening them. A failed probe gives an Error, and any read-only files are listed in it too. Read-only files with working probes give a Warning. Clean probes and no read-only files give Success, with the details naming which folders accepted the write.

If DataDirectory is missing, the write check has nothing to test. "Carpeta de datos" already reports that case as an Error, so the write check returns a Warning saying it was skipped and why, instead of a second Error for the same cause. A missing Notifications folder is likewise already a Warning from the folder check, so the write check just leaves that folder out and mentions only the folders it probed.

The last piece is FormatFileSize. Its doc comment says there is no unit above MB, which was fine for profile and history files but reads badly for a volume: 100 GB would print as "102400.0 MB". I add a GB step at 1024³ bytes, with the same one-decimal format and current culture. For 3221225472 bytes the present lines give "3072.0 MB" and the new lines give "3.0 GB". Every value below 1 GB prints exactly as before. The one change a user can see in existing results is that a history database or profiles file of 1 GB or more now shows in GB. I update the doc comment to match and mention it in the task.

The header comment at the top of the class describes what the collector does. I add a sentence saying that the storage checks measure the data volume and write a short-lived probe file. Until now the class could be read as purely read-only, and someone relying on that should learn otherwise from the header. The new helpers, the directory measurement and the probe writer, sit next to FormatFileSize with the other private utilities.

Both new checks wrap their own work in try blocks or contain failures locally, but RunCheck still covers anything unexpected, for example File.GetAttributes throwing on a file that vanished between the Exists call and the read. In that case RunCheck reports the component label it was given. I pass it the same labels the checks use, as the comment on Run asks.

@@ -5,7 +5,8 @@
  * check builds one SystemDiagnosticResult through the Success, Warning, Error or Information
  * helpers, which pair a DiagnosticLevel with a Spanish status label. BuildReport turns any result
  * list into a timestamped plain-text block. The data paths are static fields, derived once from
- * the machine-wide application data folder.
+ * the machine-wide application data folder. The storage checks measure the volume that holds that
+ * folder and write a short-lived probe file into it; no other check writes anything to disk.
  */
 using CyleVel.Licensing;
 using Microsoft.Data.Sqlite;
@@ -31,6 +32,19 @@
     /// </summary>
     private const string TaskFolder = "\\GPL";
     /// <summary>
+    /// Free space on the volume of the data folder below this many bytes gives an Error.
+    /// </summary>
+    private const long DiskSpaceErrorThreshold = 200L * 1024 * 1024;
+    /// <summary>
+    /// Free space below this many bytes, but not below the error threshold, gives a Warning.
+    /// </summary>
+    private const long DiskSpaceWarningThreshold = 1024L * 1024 * 1024;
+    /// <summary>
+    /// Probe files written by CheckDataDirectoryWriteAccess start with this prefix, so a leftover
+    /// from an interrupted run is easy to recognise.
+    /// </summary>
+    private const string WriteProbePrefix = ".diagnostic-write-probe-";
+    /// <summary>
     /// The order of this list is the order of the report. The label given to RunCheck is only used
     /// when the check throws, so it should match the label that the check itself reports.
     /// </summary>
@@ -44,6 +58,8 @@
             RunCheck("Tarea Service Guardian", () => CheckScheduledTask("Service Guardian")),
             RunCheck("Licencia", CheckLicense),
             RunCheck("Carpeta de datos", CheckDataDirectory),
+            RunCheck("Espacio en disco", CheckDiskSpace),
+            RunCheck("Escritura en carpeta de datos", CheckDataDirectoryWriteAccess),
             RunCheck("Perfiles de usuario", CheckProfiles),
             RunCheck("Historial de impresiones", CheckHistory),
             RunCheck("Archivos de aplicación", CheckApplicationFiles)
@@ -255,6 +271,131 @@
         return Success("Carpeta de datos", DataDirectory + " · Notifications disponible.");
     }
 
+    private static SystemDiagnosticResult CheckDiskSpace()
+    {
+        try
+        {
+            // The root of the data folder decides the volume. The volume is measured even when the
+            // data folder does not exist yet, so the report shows whether it could be created.
+            var root = Path.GetPathRoot(DataDirectory);
+            if (string.IsNullOrEmpty(root))
+            {
+                return Error("Espacio en disco", "No se pudo determinar la unidad de " + DataDirectory + ".");
+            }
+
+            var drive = new DriveInfo(root);
+            if (!drive.IsReady)
+            {
+                return Error("Espacio en disco", "La unidad " + drive.Name + " no está disponible.");
+            }
+
+            // AvailableFreeSpace honours disk quotas, which is what the writing account runs into.
+            var freeBytes = drive.AvailableFreeSpace;
+            var totalBytes = drive.TotalSize;
+            var freePercent = totalBytes > 0 ? freeBytes * 100d / totalBytes : 0d;
+            var usage = Directory.Exists(DataDirectory)
+                ? DescribeDataUsage()
+                : "carpeta de datos inexistente";
+            var details = $"Unidad {drive.Name} · libre: {FormatFileSize(freeBytes)} de " +
+                          $"{FormatFileSize(totalBytes)} ({freePercent:0.0} %) · datos: {usage}.";
+
+            // Both comparisons are strict, so exactly the warning threshold free is Success and
+            // exactly the error threshold free is a Warning.
+            if (freeBytes < DiskSpaceErrorThreshold)
+            {
+                return Error("Espacio en disco",
+                    "Queda muy poco espacio; el historial y los perfiles pueden dejar de guardarse. " + details);
+            }
+
+            return freeBytes < DiskSpaceWarningThreshold
+                ? Warning("Espacio en disco", "El espacio libre es bajo. " + details)
+                : Success("Espacio en disco", details);
+        }
+        catch (Exception exception)
+        {
+            return Error("Espacio en disco", "No se pudo consultar el espacio de la unidad. " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sums the data folder recursively and reports the history database and the Notifications
+    /// folder separately, since those are the parts that grow over time.
+    /// </summary>
+    private static string DescribeDataUsage()
+    {
+        var (totalBytes, _) = MeasureDirectory(DataDirectory);
+        var historyBytes = File.Exists(HistoryFilePath) ? new FileInfo(HistoryFilePath).Length : 0L;
+        (long Bytes, int Files) notifications = Directory.Exists(NotificationsDirectory)
+            ? MeasureDirectory(NotificationsDirectory)
+            : (0L, 0);
+        return $"{FormatFileSize(totalBytes)} en total · historial {FormatFileSize(historyBytes)} · " +
+               $"Notifications {notifications.Files} archivo(s), {FormatFileSize(notifications.Bytes)}";
+    }
+
+    /// <summary>
+    /// The probe runs under the account of this program, which is named in the details, so the
+    /// result describes that account's rights. The history database is never opened for writing;
+    /// only a separate probe file is created and removed.
+    /// </summary>
+    private static SystemDiagnosticResult CheckDataDirectoryWriteAccess()
+    {
+        // A missing data folder is already an Error in the folder check, so here it only gives a
+        // Warning explaining that nothing was tested.
+        if (!Directory.Exists(DataDirectory))
+        {
+            return Warning("Escritura en carpeta de datos",
+                "No se comprobó porque no existe " + DataDirectory + ".");
+        }
+
+        var problems = new List<string>();
+        var probed = new List<string> { "Data" };
+        var dataError = TryWriteProbe(DataDirectory);
+        if (dataError is not null)
+        {
+            problems.Add("Data: " + dataError);
+        }
+
+        // A missing Notifications folder is already a Warning in the folder check and is skipped.
+        if (Directory.Exists(NotificationsDirectory))
+        {
+            probed.Add("Notifications");
+            var notificationsError = TryWriteProbe(NotificationsDirectory);
+            if (notificationsError is not null)
+            {
+                problems.Add("Notifications: " + notificationsError);
+            }
+        }
+
+        // The ReadOnly attribute blocks the service even when the folder accepts new files.
+        var readOnlyFiles = new List<string>();
+        foreach (var path in new[] { ProfilesFilePath, ProfilesBackupFilePath, HistoryFilePath })
+        {
+            if (File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly))
+            {
+                readOnlyFiles.Add(Path.GetFileName(path));
+            }
+        }
+
+        var account = $"Cuenta: {Environment.UserDomainName}\\{Environment.UserName}";
+        var readOnlyNote = readOnlyFiles.Count > 0
+            ? " · Solo lectura: " + string.Join(", ", readOnlyFiles)
+            : string.Empty;
+        if (problems.Count > 0)
+        {
+            return Error("Escritura en carpeta de datos",
+                "No se puede escribir. " + account + " · " + string.Join(" · ", problems) + readOnlyNote);
+        }
+
+        if (readOnlyFiles.Count > 0)
+        {
+            return Warning("Escritura en carpeta de datos",
+                "Las carpetas admiten escritura, pero hay archivos de solo lectura. " + account + readOnlyNote + ".");
+        }
+
+        return Success("Escritura en carpeta de datos",
+            string.Join(" y ", probed) + " admite(n) escritura · " + account + ".");
+    }
+
     private static SystemDiagnosticResult CheckProfiles()
     {
         try
@@ -440,7 +581,8 @@
 
     /// <summary>
     /// Sizes use binary units with one decimal place in the current culture. For example, 500 gives
-    /// "500 B", 1536 gives "1.5 KB" and 5242880 gives "5.0 MB". There is no unit above MB.
+    /// "500 B", 1536 gives "1.5 KB", 5242880 gives "5.0 MB" and 3221225472 gives "3.0 GB". There
+    /// is no unit above GB.
     /// </summary>
     private static string FormatFileSize(long bytes)
     {
@@ -454,7 +596,63 @@
             return $"{bytes / 1024d:0.0} KB";
         }
 
-        return $"{bytes / 1024d / 1024d:0.0} MB";
+        if (bytes < 1024L * 1024 * 1024)
+        {
+            return $"{bytes / 1024d / 1024d:0.0} MB";
+        }
+
+        return $"{bytes / 1024d / 1024d / 1024d:0.0} GB";
+    }
+
+    /// <summary>
+    /// Inaccessible entries and reparse points are skipped, so the total can be lower than the
+    /// real size but the walk cannot throw on a denied folder or loop through a junction.
+    /// </summary>
+    private static (long Bytes, int Files) MeasureDirectory(string path)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        long bytes = 0;
+        var files = 0;
+        foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", options))
+        {
+            try
+            {
+                bytes += file.Length;
+                files++;
+            }
+            catch (IOException)
+            {
+                // A file deleted during the enumeration is simply not counted.
+            }
+        }
+
+        return (bytes, files);
+    }
+
+    /// <summary>
+    /// Creates, writes, flushes and closes a uniquely named file. DeleteOnClose removes it when the
+    /// stream closes, even if the write fails. Returns null on success, otherwise the failure text.
+    /// </summary>
+    private static string? TryWriteProbe(string directory)
+    {
+        var probePath = Path.Combine(directory, WriteProbePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            using var stream = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                4096, FileOptions.DeleteOnClose);
+            stream.Write("ok"u8);
+            stream.Flush(true);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception.Message;
+        }
     }
 
     /// <summary>
